Saving the mobile settings can destroy the settings that are already stored. If the settings object cannot be turned into XML, for example when null is passed, the save still runs and overwrites the existing settings file with an empty text. The file is also rewritten in place, so an interrupted write can leave a cut-off file. Either way the next start finds nothing readable and quietly falls back to defaults, losing the server address.

A failed or interrupted save should leave the previous settings file exactly as it was. The file should only ever be replaced by complete content that loads back correctly.

Today `Save_Einstellungen` builds the path, gets its content from `Convert_KlasseZuString` and passes that to `File.WriteAllText`, all inside a try whose catch is empty. `Convert_KlasseZuString` never throws. On any failure it returns an empty string, and its own comment admits what follows: the empty string gets saved, the next `Get_Einstellungen` cannot parse it, and the defaults come back. So one bad call to the save wipes out whatever was stored before, and nothing in the save path stops it.

A concrete case shows this. Suppose the file holds settings with a `Server_Adresse` that was set, as the test session does with `Server.Adresse`. Then something calls `Save_Einstellungen(null)`. `obj.GetType()` throws a NullReferenceException inside the conversion, which is caught, and the result is "". `File.WriteAllText(sDatei, "")` truncates the file to zero bytes. The next `Get_Einstellungen` finds the file and reads "". `Convert_StringZuKlasse` fails on empty XML and returns null, so the `??` hands back a fresh `classEinstellungen` and the address is gone. With the new lines, the conversion still yields "". The save sees an empty result and returns before touching the disk, so the next load returns the stored address unchanged.

The second weakness is the write itself. `File.WriteAllText` opens the target with truncation and then writes. If the app is killed or the storage fills up partway, the file holds half an XML document. `Get_Einstellungen` deliberately does not overwrite an unparsable file, which is sensible, but it also means the broken file stays there and the user keeps getting defaults.

I write the complete content to a sibling file first, the settings path plus ".tmp". Then I swap it in. `File.Replace(sTempDatei, sDatei, null)` is used when the target exists, and `File.Move` is used when it does not, because `File.Replace` needs an existing destination. The original file therefore stays intact until a fully written replacement is ready. If anything throws along the way, the catch tries to delete the leftover temp file. That cleanup has its own empty catch, so the method still never lets an exception escape, and the callers in the login page and the test session behave as before. I avoid the `File.Move` overload with an overwrite flag because it is not available on every target the mobile project might build for. `File.Replace` and the two-argument `File.Move` are.

Rejecting only the empty string would cover the null case but not every bad result. I also check that the content reads back through `Convert_StringZuKlasse<classEinstellungen>` before writing. That is exactly the check `Get_Einstellungen` will apply later, so the file is only ever replaced by something the loader accepts. One consequence is worth stating. `Convert_KlasseZuString` serializes with the runtime type, so an object of a type derived from `classEinstellungen` would get a different root element and fail this read-back. Today such a save would write a file that the loader cannot parse anyway. With the change it is skipped, which matches the goal. Both known callers pass a plain `classEinstellungen`, so this probably never happens in practice. The read-back works despite the byte-order mark that the StreamWriter puts at the start of the serialized string. `Encoding.UTF8.GetBytes` turns it back into BOM bytes, and the StreamReader in `Convert_StringZuKlasse` strips them.

Because the temp path must always be derived from the same file name, I pull the path construction into one private helper. Both `Get_Einstellungen` and `Save_Einstellungen` use it instead of each repeating the `Path.Combine` call. The file name and folder stay exactly as they are, so existing installations keep reading their settings. The path is computed inside the try, so even a failure there is swallowed as before. The temp variable starts as null, and the cleanup only runs when it was set.

The first-run branch of `Get_Einstellungen` still creates defaults and calls the save. If that save now skips writing, the method still returns the defaults, and the next start simply tries again. That is the same outcome as today when the write fails. The summary of `Save_Einstellungen` keeps saying that errors are swallowed, and I extend it to state that the previous file survives a failed save. The comment in `Convert_KlasseZuString`'s catch becomes false: an empty result is no longer saved. I reword it to say that the save refuses such a result and leaves the stored settings alone.

There are some edge cases to note. A crash after the temp file is written but before the swap leaves a stale ".tmp" file next to a still-valid settings file. The next save overwrites it with `File.WriteAllText`, so it does no harm, and the loader never looks at it. If `File.Replace` fails because the platform refuses it, the catch removes the temp file, and the old settings stay. Nothing changes about what `Get_Einstellungen` returns for a missing, empty or unparsable file, and the XML format on disk is unchanged.

A test should pin down three things. First, save settings with a `Server_Adresse`, call `Save_Einstellungen(null)`, and check that `Get_Einstellungen` still returns that address. Second, a normal save followed by a load round-trips the address, and no ".tmp" file remains beside the settings file afterwards. Third, saving when no settings file exists yet creates it, covering the `File.Move` branch.

@@ -9,6 +9,14 @@
     public class classMobileFunktionen
     { 
         /// <summary>
+        /// Full path of the settings file; the temporary file used while saving lies next to it.
+        /// </summary>
+        private static string Get_EinstellungenDatei()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriNia.Mobile.ini");
+        }
+
+        /// <summary>
         /// Never throws. A missing file is created with defaults; an unreadable or unparsable file
         /// yields defaults and is not overwritten.
         /// </summary>
@@ -16,7 +24,7 @@
         {
             try
             {
-                string sDatei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriNia.Mobile.ini");
+                string sDatei = Get_EinstellungenDatei();
                 if (!File.Exists(sDatei))
                 {
                     classEinstellungen classEinstellungen = new classEinstellungen();
@@ -37,17 +45,46 @@
 
         /// <summary>
         /// Errors are swallowed, so the caller cannot tell whether the file was written.
+        /// The file is only replaced by complete content that Get_Einstellungen can read back;
+        /// if serializing or writing fails, the previous file stays as it was.
         /// </summary>
         public static void Save_Einstellungen(classEinstellungen classEinstellungen)
         {
+            string sTempDatei = null;
             try
             {
-                string sDatei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriNia.Mobile.ini");
+                string sDatei = Get_EinstellungenDatei();
                 string sDaten = Convert_KlasseZuString<classEinstellungen>(classEinstellungen);
-                File.WriteAllText(sDatei, sDaten);
+                // An empty or unreadable result must not overwrite working settings.
+                if (string.IsNullOrEmpty(sDaten) || Convert_StringZuKlasse<classEinstellungen>(sDaten) == null)
+                {
+                    return;
+                }
+                // Write the complete content next to the file first, so an interrupted write
+                // never leaves a truncated settings file behind.
+                sTempDatei = sDatei + ".tmp";
+                File.WriteAllText(sTempDatei, sDaten);
+                if (File.Exists(sDatei))
+                {
+                    File.Replace(sTempDatei, sDatei, null);
+                }
+                else
+                {
+                    File.Move(sTempDatei, sDatei);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    if (sTempDatei != null && File.Exists(sTempDatei))
+                    {
+                        File.Delete(sTempDatei);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -88,8 +125,8 @@
             }
             catch (Exception)
             {
-                // If this empty string gets saved, the next Get_Einstellungen cannot parse it and
-                // falls back to defaults.
+                // Save_Einstellungen refuses to write this empty string, so a failed conversion
+                // leaves the stored settings untouched.
                 return "";
             }
         }
